The calibration, temperature training and testing dates in the sensor information block can only be read by risking an exception. If a sensor was never given one of these dates, or its bytes do not form a real calendar date or time, reading it throws, and a caller has no way to find that out first. Code that displays the block should be able to ask, separately for each of the three dates, whether the stored bytes hold a usable value before reading it. The existing date values, and the exceptions for bad data, must stay as they are.

The three date properties each hand raw bytes straight to the DateTime constructor. CalibrationDate uses bytes 112 to 114, TemperatureTrainingDate uses bytes 145 to 147, and TestingDateTime uses bytes 192 to 197, with 1900 added to the year byte in every case. The comments already say that an out-of-range value makes the constructor throw, and that the 0xFF left by the constructor of this class is such a value. What is missing is any way to learn this without triggering it.

This matters because a blank date is an ordinary state for this kind of data, not a programming error. The control that shows the block builds a table row by row and calls ToLongDateString on TemperatureTrainingDate, then converts TestingDateTime to text. One absent date there raises an exception in the middle of filling the table, although the other fields may be perfectly readable. To avoid that today, a caller would have to catch the exception or repeat the byte offsets outside the class that owns them.

I want to add a yes-or-no property beside each date: HasCalibrationDate, HasTemperatureTrainingDate and HasTestingDateTime. Each looks at the same bytes as its date on every call, so it follows later changes to the buffer just as the date does. Keeping the question per date is deliberate, because the three live in separate places in the block and one can be filled while another is not.

I considered making the properties return a nullable DateTime, or a sentinel such as DateTime.MinValue. The first breaks the existing ToLongDateString call at compile time, and the second would quietly show a false date where an exception appears now. Testing only for 0xFF is also too narrow: zeroed bytes, or a day the month does not have, fail in the constructor just the same. So the right question is whether the constructor would accept the values, and the date properties themselves keep their bodies.

The calendar part is common to all three, so it goes into one private helper, IsValidDate, taking year, month and day. The order inside it matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be checked before that call, and the short-circuiting && guarantees it. The year needs no check: a byte plus 1900 always lies between 1900 and 2155, which DateTime supports. The testing date additionally needs an hour below 24 and a minute and second below 60; bytes cannot be negative, so upper limits are enough.

Take the training date with bytes 145 to 147 all at 0xFF. The present property asks for day 255 of month 255 in 2155 and throws ArgumentOutOfRangeException; it will still do so, but HasTemperatureTrainingDate gives false without throwing. With the bytes 15, 6 and 110, the date is 15 June 2010 both before and after, and the new property gives true. With 30, 2 and 110 the month is fine but February 2010 has 28 days, so the date throws and the check answers false.

Tests should pin the agreement between each pair: whenever the check is true the date can be read, and whenever it is false reading it throws. Useful inputs are a fresh instance, all zeros, 29 February in a leap year and in 2100, and for the testing date an hour of 24 or a minute or second of 60 on an otherwise good day. It is also worth filling just one date and confirming that the other two still answer false, since a mistyped offset is the likeliest slip here.

Nothing else has to change for existing callers, because the types, values and exceptions of the dates are untouched. The date comments gain a pointer to the matching check so that a reader finds it. The display control will not benefit until it asks before reading, and what text it should show for a missing date is a separate decision that belongs there.

@@ -107,10 +107,20 @@
         /// Day is taken from byte 112, month from byte 113, and the year from byte 114 plus 1900. A
         /// month or day that is out of range, such as the 0xFF left by the constructor, makes the
         /// DateTime constructor throw ArgumentOutOfRangeException.
+        /// HasCalibrationDate tells beforehand whether the read will succeed.
         /// </summary>
         public DateTime CalibrationDate {
             get {
                 return new DateTime(Bytes[114] + 1900, Bytes[113], Bytes[112]);
+            }
+        }
+
+        /// <summary>
+        /// True when bytes 112 to 114 form a real calendar date, so CalibrationDate can be read.
+        /// </summary>
+        public bool HasCalibrationDate {
+            get {
+                return IsValidDate(Bytes[114] + 1900, Bytes[113], Bytes[112]);
             }
         }
 
@@ -307,16 +317,28 @@
         /// <summary>
         /// Day, month and year-minus-1900 are in bytes 145 to 147. The same throwing rule as
         /// CalibrationDate applies.
+        /// HasTemperatureTrainingDate tells beforehand whether the read will succeed.
         /// </summary>
         public DateTime TemperatureTrainingDate {
             get {
                 return new DateTime(Bytes[147] + 1900, Bytes[146], Bytes[145]);
+            }
+        }
+
+        /// <summary>
+        /// True when bytes 145 to 147 form a real calendar date, so TemperatureTrainingDate can be
+        /// read.
+        /// </summary>
+        public bool HasTemperatureTrainingDate {
+            get {
+                return IsValidDate(Bytes[147] + 1900, Bytes[146], Bytes[145]);
             }
         }
 
         /// <summary>
         /// Bytes 192 to 197 hold second, minute, hour, day, month and year-minus-1900, in that
         /// order. A value out of range makes the DateTime constructor throw.
+        /// HasTestingDateTime tells beforehand whether the read will succeed.
         /// </summary>
         public DateTime TestingDateTime {
             get {
@@ -325,6 +347,17 @@
         }
 
         /// <summary>
+        /// True when bytes 192 to 197 form a real date and time of day, so TestingDateTime can be
+        /// read.
+        /// </summary>
+        public bool HasTestingDateTime {
+            get {
+                return IsValidDate(Bytes[197] + 1900, Bytes[196], Bytes[195])
+                    && Bytes[194] < 24 && Bytes[193] < 60 && Bytes[192] < 60;
+            }
+        }
+
+        /// <summary>
         /// Six ASCII characters from offset 199.
         /// </summary>
         public string ModelName {
@@ -349,6 +382,19 @@
             get {
                 return BitConverter.ToUInt16(Bytes, 215);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the DateTime constructor accepts the given date. The month is checked
+        /// first because DaysInMonth throws for a month outside 1 to 12.
+        /// </summary>
+        private static bool IsValidDate(int year, int month, int day) {
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         #endregion
